The TableCapsule tests leave several behaviours the Role page depends on unchecked. Search is only tried on RoleName, and the FilterFunction is fixed, so no test searches on another field. Clearing the search is not covered. Nothing shows that a descending sort orders the whole list before it is split into pages. Selection is only ever added to, never taken away. I want cases for each of these, plus a way for a single test to supply its own filter while the existing tests keep the RoleName filter.

Today the Render helper always passes the same FilterFunction, a case-insensitive Contains on RoleName. That suits the first test, where typing "even" into the search box leaves R02 and R04. But it means every test searches the same field. A test cannot show that whatever delegate the page supplies is the one actually consulted. The first test could also pass if the table filtered on names by some other route. The Role page probably wires more than one filter over time, so the helper should accept a filter per test.

The smallest way to do that is an optional parameter on Render, defaulting to null, with the existing RoleName lambda used when none is given. Existing calls such as Render(Roles(5)) and Render(items) then compile and behave exactly as before. I considered a second Render overload. I also considered a settable field on the test class. The overload would duplicate the whole ChildContent builder. The field would carry state between the render and the assertions in a way the captured reported list already makes confusing. The optional parameter keeps one builder and one place to read.

For the coalesce to type-check, the parameter is a nullable Func of RoleModels, string and bool. The right-hand lambda is target-typed to that delegate, so the value handed to Add is a Func either way. I am assuming FilterFunction is declared as that same Func shape. That is probably so, given that the current lambda is inferred from it with exactly two parameters and a bool body. It still has to be checked when the test project builds.

The first new case uses a filter on RoleCode over Roles(12). Under the present helper, typing "r1" would match nothing, because names are only "Even" or "Odd". Under the new helper with the code filter, "r1" matches R10, R11 and R12 and nothing else. R01 does not contain "R1", since its characters run R, 0, 1. So the expected rows are exactly those three. Then I clear the box with an empty string. Any string contains the empty string, so the filter lets every item through whether or not the component skips filtering for an empty term. The page should go back to ten rows and read "Page 1 of 2", the same text the paging test already asserts for twelve items.

The second case pins down sort-then-page ordering. The first test already shows that two clicks on the second header reverse the order, but only over two filtered rows that fit on one page. With twelve rows, the risky implementation would page first and sort each page. The second click would then show R10 down to R01 on page 1, and R12, R11 on page 2. With sorting applied before paging, page 1 shows R12 down to R03, ten codes, and page 2 shows R02 and R01. I build the expected page-1 list with Enumerable.Range(3, 10) reversed and formatted the same way Roles formats codes. That way the numbers come from the same rule as the data. Page 2 uses the nav button lookup the paging test already uses.

The third case covers removing selection. The paging test only ever checks boxes, so a table that ignored unchecks would pass it. I use Roles(3) so everything sits on one page. I check the first and third row boxes, then uncheck the first, expecting R03 alone. Then I check the header box, expecting all three, and uncheck it, expecting an empty report. I re-query the checkboxes with FindAll after each Change, because each change re-renders and an earlier element list may point at replaced nodes.

Order of the reported selection is not something the table promises. It may list items in click order or in Items order. So when two items are selected I compare the codes after OrderBy on the code string, rather than assert either order. For R01 and R03 both orders sort to the same pair, and the assertion still fails if an extra or missing item appears. For the single-item and empty steps no ordering is needed.

The existing tests stay as they are: no check is dropped or loosened. The only shared code that changes is the Render signature and the FilterFunction line, and both keep the old result for callers that pass no filter. The header comment of the file lists what the tests cover. It will become incomplete, so I extend it to mention the optional filter and the three new behaviours. The Codes helper still reads cell index 1, which stays correct because the rendered columns do not change.

The edge case I want to avoid is asserting something the helpers do not guarantee. I do not assert how the nav looks when only one page remains after filtering, since nothing here shows whether it renders at all. The custom-filter case therefore checks rows only and saves the "Page 1 of 2" text for the unfiltered state. Likewise I do not assert a count of reports, only reported.Last(), matching the convention stated on the reported field. The table may report more than once per interaction.

What these cases pin down together is the contract the Role page relies on. The caller's FilterFunction is what decides matching rows, and an empty search shows everything. Sorting is global across pages. Selection follows both checking and unchecking at row and header level. If any of these regress, one of the three new facts fails with a concrete list of codes. That makes the cause easy to read from the assertion message.

@@ -3,7 +3,9 @@
  * app fixture. One ROLE CODE column with a sort key is rendered, and filtering goes through a
  * FilterFunction on RoleName. Each selection the table reports is captured in a list, so tests
  * read the latest one. The tests cover search, two-way sorting, paging by ten, select-all across
- * pages, and pruning the selection when Items shrinks.
+ * pages, and pruning the selection when Items shrinks. Render takes an optional filter so a test
+ * can search another field. Further cases cover clearing the search, sorting before paging, and
+ * unchecking rows and the header checkbox.
  */
 using Bunit;
 using CreditLife.Components.Shared;
@@ -31,10 +33,13 @@
     private static List<RoleModels> Roles(int count) =>
         Enumerable.Range(1, count).Select(i => new RoleModels { RoleId = i, RoleCode = $"R{i:00}", RoleName = i % 2 == 0 ? "Even" : "Odd" }).ToList();
 
-    private IRenderedComponent<TableCapsule<RoleModels>> Render(List<RoleModels> items) =>
+    /// <summary>
+    /// Without a filter the table searches RoleName, as the Role page does.
+    /// </summary>
+    private IRenderedComponent<TableCapsule<RoleModels>> Render(List<RoleModels> items, Func<RoleModels, string, bool>? filter = null) =>
         ctx.Render<TableCapsule<RoleModels>>(ps => ps
             .Add(p => p.Items, items)
-            .Add(p => p.FilterFunction, (r, search) => r.RoleName.Contains(search, StringComparison.OrdinalIgnoreCase))
+            .Add(p => p.FilterFunction, filter ?? ((r, search) => r.RoleName.Contains(search, StringComparison.OrdinalIgnoreCase)))
             .Add(p => p.SelectedItemsChanged, (List<RoleModels> selected) => reported.Add(selected))
             .Add(p => p.ChildContent, (RenderFragment)(b =>
             {
@@ -68,6 +73,33 @@
     }
 
     [Fact]
+    public void SearchUsesTheSuppliedFilterAndClearingItShowsAllRows()
+    {
+        var cut = Render(Roles(12), (r, search) => r.RoleCode.Contains(search, StringComparison.OrdinalIgnoreCase));
+
+        // Only codes with "R1" in them match, and R01 does not.
+        cut.Find("input[type=text]").Input("r1");
+        Assert.Equal(["R10", "R11", "R12"], Codes(cut));
+
+        cut.Find("input[type=text]").Input("");
+        Assert.Equal(10, Codes(cut).Count);
+        Assert.Contains("Page 1 of 2", cut.Find("nav").TextContent);
+    }
+
+    [Fact]
+    public void DescendingSortOrdersAllItemsBeforePaging()
+    {
+        var cut = Render(Roles(12));
+
+        cut.Find("th:nth-child(2)").Click();
+        cut.Find("th:nth-child(2)").Click();
+        Assert.Equal(Enumerable.Range(3, 10).Reverse().Select(i => $"R{i:00}"), Codes(cut));
+
+        cut.FindAll("nav button").Single(b => b.TextContent == "2").Click();
+        Assert.Equal(["R02", "R01"], Codes(cut));
+    }
+
+    [Fact]
     public void RowsPageByTenAndSelectionIsReported()
     {
         var items = Roles(12);
@@ -92,4 +124,22 @@
         // reported selection shrinks to 3.
         Assert.Equal(3, reported.Last().Count);
     }
+
+    [Fact]
+    public void UncheckingRowsAndTheHeaderShrinksTheReportedSelection()
+    {
+        var cut = Render(Roles(3));
+
+        cut.FindAll("tbody input[type=checkbox]")[0].Change(true);
+        cut.FindAll("tbody input[type=checkbox]")[2].Change(true);
+        Assert.Equal(["R01", "R03"], reported.Last().Select(r => r.RoleCode).OrderBy(c => c));
+
+        cut.FindAll("tbody input[type=checkbox]")[0].Change(false);
+        Assert.Equal(["R03"], reported.Last().Select(r => r.RoleCode));
+
+        cut.Find("thead input[type=checkbox]").Change(true);
+        Assert.Equal(3, reported.Last().Count);
+        cut.Find("thead input[type=checkbox]").Change(false);
+        Assert.Empty(reported.Last());
+    }
 }
